A deployment profile that names the same unique-value key twice currently makes the whole mapply run fail with an exception. Devices whose own profiles are fine are never deployed or reported. One bad profile should cost only itself. In ExecuteByMapplyProfilesAsync, devices matched to such a profile should be reported as InvalidDeploymentProfileFileValue, through the callback and in the returned list, and the key should be logged. RemoveInValidProfiles should report the profile with a message naming the repeated key and leave it out. Sound profiles must behave as they do today.

Both ExecuteByMapplyProfilesAsync and RemoveInValidProfiles turn a profile's UniqueValues into a replacement dictionary by calling Add for each pair, and then build the SettingFileData from it. Dictionary.Add throws ArgumentException when the key is already present. Nothing around either loop body catches that, so one profile with a repeated key ends the entire call. The comment beside the first loop even says so.

The damage is out of proportion because of where the exception happens. In ExecuteByMapplyProfilesAsync, all profiles are prepared before any device is looked at, so a failure there means the device loop never starts. The callback is not invoked for anyone, and the caller gets a faulted task instead of a list. In RemoveInValidProfiles the method exists precisely to report bad profiles and carry on with the rest, yet this particular kind of bad profile defeats it.

Take three profiles, where the second has the unique values Location = Lobby and Location = Hall. Under the present lines the first profile gets its SettingFileData, the second throws on the second Add, and the third is never reached. Three devices that match these profiles one each all go without a result, although two of them have nothing wrong. With the new lines, the first and third profiles are prepared as before, the second is left without SettingFileData, and only its device comes back as InvalidDeploymentProfileFileValue.

The same three profiles passed to RemoveInValidProfiles give an ArgumentException today and no list at all. Afterwards they give a list of the first and third, and the second is reported through WriteResultAction with the text: The unique value "Location" is specified more than once. That matters for the settings command, which feeds the returned list straight into Execute and so currently loses the good rows along with the bad one.

The tempting short fix is to assign through the dictionary indexer so that the last value wins. I reject it because it hides the mistake: a device would silently receive Hall when Lobby may have been meant, and nobody would be told. Keeping the first value has the same flaw. A repeated key is ambiguous, and the honest outcome is to refuse that profile and say why.

Wrapping the loop body in a catch for ArgumentException is also too loose. The same statements construct a FileInfo from OriginalFilePath, and an unusable path can raise that exception type as well. It would then be mislabelled as a repeated key. Testing the key explicitly before adding it keeps the new outcome tied to exactly one cause and leaves every other failure as it is today.

Rejecting the whole profile file during validation is another option, but it would still punish the sound rows. It would also miss a route, since the background service calls ExecuteByMapplyProfilesAsync directly with a ready list of profiles as well as going through the file-path entry point. The place where the dictionary is built covers both. As the two loops carry the same three statements, I put them in one private helper, TryAttachSettingFileData, which returns false and hands back the offending key, and each caller decides how to report it.

For the static path I need a marker that the device loop can read later. A null SettingFileData serves, because every usable profile has one by the end of the first loop. The helper explicitly sets it to null on failure, which matters when the same profile objects are passed in again after an earlier successful preparation: without that, stale contents could still be deployed. The check has to come before the support check, since that check needs the file name held by SettingFileData. A consequence is that a device whose profile is unusable is reported for the profile first, even if its model would also be refused.

The affected device must be announced in both ways that other undeployed devices are: through callbackAction and in notFoundResults. The code after deployment concatenates notFoundResults with the deploy results, so the new entries appear in the leading part of the returned list. The comment there speaks only of unsupported and unmatched devices and has to widen, as do the two method summaries. The result value says that the profile is wrong but not which key, so I also log the key together with the file path. Consumers probably handle InvalidDeploymentProfileFileValue already, but it is worth checking that they accept it for a single device.

A few edges stay put. Key comparison remains the dictionary default, so Location and location are still two different keys and both are kept. A key repeated with an identical value is still refused, just as it fails today; accepting it would be a separate decision. A null key continues to raise ArgumentNullException, because ContainsKey rejects it just as Add does. If several profiles match a device, the earliest still wins, so a bad first match is reported rather than skipped in favour of a later one.

For profiles without repeated keys nothing observable changes. The dictionary receives the same pairs in the same order, the SettingFileData constructor gets the same three arguments, and the new branch in the device loop is never taken. RemoveInValidProfiles still adds each valid profile to its new list in input order.

Tests should pin down the mixed case on both paths. For RemoveInValidProfiles, a good, a repeated-key and another good profile should return the two good ones in order, with the middle one reported and its SettingFileData null. For ExecuteByMapplyProfilesAsync, a device matched to the repeated-key profile should produce exactly one callback and one list entry with InvalidDeploymentProfileFileValue, while the other devices still reach deployment. A third case should run a profile successfully, give it a repeated key and run it again, to prove that the old contents are not reused.

@@ -208,21 +208,24 @@
 
         /// <summary>
         /// Every profile first gets a SettingFileData built from its OriginalFilePath, with
-        /// UniqueValues as the replacement map. After that, each device is settled in one of three
-        /// ways: it is reported as OtherModel, it is queued for deployment, or it is reported as
-        /// NoPasswordSet. Devices settled without deployment are reported through callbackAction
-        /// and are also recorded in the returned list.
+        /// UniqueValues as the replacement map. A profile that repeats a unique-value key gets
+        /// none, and only the devices matched to it are affected. After that, each device is
+        /// settled in one of four ways: it is reported as InvalidDeploymentProfileFileValue because
+        /// its profile is unusable, it is reported as OtherModel, it is queued for deployment, or
+        /// it is reported as NoPasswordSet. Devices settled without deployment are reported through
+        /// callbackAction and are also recorded in the returned list.
         /// </summary>
         public static async Task<List<UmbrellaCallbackResult>> ExecuteByMapplyProfilesAsync(List<DeviceData> deviceDataList, List<MapplyProfile> mapplyProfiles, Umbrella.Common.Data.ConfigurationControl.ConfigurationControl config,
             bool bUseNodeName, Action<DeployResult> callbackAction, string delimiter, CancellationToken cancelToken)
         {
             foreach (var mapplyProfile in mapplyProfiles)
             {
-                Dictionary<string, string> replacementInfo = new Dictionary<string, string>();
-                // Dictionary.Add throws on a repeated key, so one profile with a duplicate
-                // unique-value key aborts the whole call.
-                mapplyProfile.UniqueValues.ForEach(keyValue => replacementInfo.Add(keyValue.key, keyValue.value));
-                mapplyProfile.SettingFileData = new SettingFileData(new FileInfo(mapplyProfile.OriginalFilePath), null, replacementInfo);
+                // One unusable profile must not stop the others, so it is only left without
+                // SettingFileData here. The devices matched to it are reported in the loop below.
+                if (!TryAttachSettingFileData(mapplyProfile, out var duplicateKey))
+                {
+                    Logger.Error(LogCategory.Application, "Can't use a row of Deployment Profile(file = " + mapplyProfile.OriginalFilePath + "), repeated unique value = " + duplicateKey);
+                }
             }
 
             var settings = new List<DeviceSettingProfile>();
@@ -232,6 +235,16 @@
             {
                 // When several profiles match a device, the earliest one in the list is used.
                 MapplyProfile profile = mapplyProfiles.FirstOrDefault(profile => profile.IsMatch(device));
+                // A matched profile without SettingFileData repeats a unique-value key. This is
+                // settled before the support check, which needs the file name held by
+                // SettingFileData.
+                if (profile != null && profile.SettingFileData == null)
+                {
+                    callbackAction.Invoke(new DeployResult(device.MachineId, CallbackResult.InvalidDeploymentProfileFileValue, null, null));
+                    notFoundResults.Add(new UmbrellaCallbackResult { MachineId = device.MachineId, Result = CallbackResult.InvalidDeploymentProfileFileValue });
+                    continue;
+                }
+
                 // The support check runs before the null check. When no profile matches, the file
                 // name is null and the device can still be reported as NotSupportedModel rather than
                 // NoPasswordSet.
@@ -259,7 +272,7 @@
                 , bUseNodeName, new Umbrella.PF.BusinessLogic.Deploy.DeployOptions(), new Umbrella.PF.BusinessLogic.Deploy.Deploy.DeviceSpecificSettings(AppInfo.DeviceSpecificSettingsFilePath)
                 ).ConfigureAwait(false);
 
-            // The unsupported and unmatched devices come first, followed by the deploy results, so
+            // The devices settled without deployment come first, followed by the deploy results, so
             // the list does not follow the order of deviceDataList.
             var results = notFoundResults.Concat(deployResults.Select(deployResult => new UmbrellaCallbackResult { MachineId = deployResult.MachineId, Result = deployResult.Result })).ToList();
             return results;
@@ -273,9 +286,10 @@
         }
 
         /// <summary>
-        /// Profiles that fail the path or password check are reported and left out. The valid ones
-        /// get their SettingFileData attached, the same way as in ExecuteByMapplyProfilesAsync. The
-        /// input objects are mutated, and a new list is returned.
+        /// Profiles that fail the path or password check, or that repeat a unique-value key, are
+        /// reported and left out. The valid ones get their SettingFileData attached, the same way
+        /// as in ExecuteByMapplyProfilesAsync. The input objects are mutated, and a new list is
+        /// returned.
         /// </summary>
         public List<MapplyProfile> RemoveInValidProfiles(IEnumerable<MapplyProfile> mapplyProfiles)
         {
@@ -293,12 +307,40 @@
                     continue;
                 }
 
-                Dictionary<string, string> replacementInfo = new Dictionary<string, string>();
-                mapplyProfile.UniqueValues.ForEach(keyValue => replacementInfo.Add(keyValue.key, keyValue.value));
-                mapplyProfile.SettingFileData = new SettingFileData(new FileInfo(mapplyProfile.OriginalFilePath), null, replacementInfo);
+                if (!TryAttachSettingFileData(mapplyProfile, out var duplicateKey))
+                {
+                    WriteResultAction(mapplyProfile, $"The unique value \"{duplicateKey}\" is specified more than once.");
+                    continue;
+                }
+
                 validMapplyProfiles.Add(mapplyProfile);
             }
             return validMapplyProfiles;
+        }
+
+        /// <summary>
+        /// Builds SettingFileData from OriginalFilePath, with UniqueValues as the replacement map.
+        /// A repeated key is ambiguous, so it returns false with that key, and SettingFileData is
+        /// cleared so that data from an earlier call cannot be deployed by mistake.
+        /// </summary>
+        private static bool TryAttachSettingFileData(MapplyProfile mapplyProfile, out string duplicateKey)
+        {
+            duplicateKey = null;
+            var replacementInfo = new Dictionary<string, string>();
+            foreach (var keyValue in mapplyProfile.UniqueValues)
+            {
+                if (replacementInfo.ContainsKey(keyValue.key))
+                {
+                    duplicateKey = keyValue.key;
+                    mapplyProfile.SettingFileData = null;
+                    return false;
+                }
+
+                replacementInfo.Add(keyValue.key, keyValue.value);
+            }
+
+            mapplyProfile.SettingFileData = new SettingFileData(new FileInfo(mapplyProfile.OriginalFilePath), null, replacementInfo);
+            return true;
         }
 
         /// <summary>
